A disk and camera status event should describe a single status reply, but only part of it is fixed when the event is made. The flags and counts stay put, while the disk and camera lists still change if the sender later clears or refills them. Handlers that read the event late can see mismatched data. Both lists should keep the contents they had at creation, independent of the sender's lists.

HDD_Cam_StatusEventArgs is meant to be one consistent picture: its own comment says the two lists and the counters come from one status reply and are read together. The constructor only half delivers that. IsCycleing, IsManualRecording, SpaceUnit, NVRConnectNum and NVRPlayerNum are value types, so they are frozen on assignment. HDList and CameraList are assigned straight from the parameters, so the readonly keyword protects the reference but not the contents. Whoever holds the original list can still alter what a handler reads.

Take a caller that passes two disks, four cameras and isCycleing true, then calls Clear on both lists to decode the next reply into them. Under the present lines a handler that kept the event, or posted it to a UI thread, finds HDList.Count and CameraList.Count at 0 while IsCycleing is still true. With copies taken in the constructor it finds 2 and 4 beside the same flag. TxNVRPlayer builds this event from lists named HDList and CameraList. Whether it reuses them between replies still has to be checked, but the event should not depend on that either way.

I want the copy in the constructor and not at the call site, because the promise that these values belong together is made by this class. Exposing a read-only wrapper would not help: it would still show the caller's changes, and it would change the field types that handlers compile against. Keeping List fields and the same parameter order leaves callers and handlers compiling as they do. A small private generic method serves both lists, so the two element types need no repeated logic.

Null needs care. Today a null list is stored as null without complaint, whereas the List copy constructor throws on null, so the method has to return null for null. An empty list gives a separate empty list. The copy is shallow: adding, removing or replacing entries in the caller's list no longer reaches the event, but if the entry types are classes, a changed entry object is still shared. I say so in the comment, since cloning entries would depend on types defined elsewhere. The isolation also works in the other direction: a handler that edits HDList no longer alters the sender's list.

I keep this to the status event. The header comment states that lists are shared references throughout, and it must now name the exception while remaining true for the other classes. TxNVRPlayer keeps a WorkMacListEventArgs in a field, so something may lean on the shared list there, and that deserves its own look. A test should build the event from filled lists, clear and refill those lists, and check that the counts and entries in the event are unchanged. It should also pin that null arguments still give null fields and that the flags and counts land in the right fields.

@@ -1,9 +1,10 @@
 /*
  * Event-argument classes that carry decoded NVR data to event handlers: one video frame, a login
  * result, disk and camera status, a page of the alarm log, schedules, working cameras and recorded
- * time ranges. Each class stores its constructor arguments in readonly fields and does nothing
- * else. Lists are stored as the same references the caller passed, so later changes to those lists
- * show through to handlers.
+ * time ranges. Each class stores its constructor arguments in readonly fields.
+ * HDD_Cam_StatusEventArgs copies its two lists, so that they stay as they were when the event was
+ * made. The other classes do nothing else: their lists are the same references the caller passed,
+ * so later changes to those lists show through to handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// These two lists and the counters beside them come from one status reply and are read
-        /// together.
+        /// together. The lists are the event's own copies, so a caller that clears or refills its
+        /// lists for the next reply does not put them out of step with the counters.
         /// </summary>
         public readonly List<TxStruct.ResponseHDStatusInfo> HDList;
         public readonly List<TxStruct.ResponseCameraStatusInfo> CameraList;
@@ -43,13 +45,23 @@
         public HDD_Cam_StatusEventArgs(List<TxStruct.ResponseHDStatusInfo> hdList, List<TxStruct.ResponseCameraStatusInfo> cameraList,
             bool isCycleing, byte spaceUnit, bool isManualRecording, byte nvrConnectNum, byte nvrPlayerNum)
         {
-            HDList = hdList;
-            CameraList = cameraList;
+            HDList = Snapshot(hdList);
+            CameraList = Snapshot(cameraList);
             IsCycleing = isCycleing;
             SpaceUnit = spaceUnit;
             IsManualRecording = isManualRecording;
             NVRConnectNum = nvrConnectNum;
             NVRPlayerNum = nvrPlayerNum;
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries: entries of a reference type are still shared with
+        /// the caller. A null list stays null.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null) return null;
+            return new List<T>(source);
         }
     }
 
